In the weekly stage and world boss stage tables, a stray space or tab around a number does no harm, but the same slip around a text cell is kept as part of the value. A scene marked "0 " is then no longer recognised as "0", and an atlas, icon or scene name with a trailing space may match nothing. Text cells in both tables should be as forgiving as the number cells: white space around the text should not count. White space inside the text, clean cells and null cells should come through as they do today.

The two constructors treat their cells in two different ways. Numeric cells such as StageRecommandLV, ConsumeStamina and BossID go through System.Convert, whose integer parsing accepts leading and trailing white space. Text cells such as StageAtlas, SceneID and SceneName are copied straight out of arrInfo, so whatever surrounds the text becomes part of the value. One row can therefore carry the same typing slip in two columns, and only the text column is harmed by it.

That matters because these strings are matched rather than just displayed. I know that the stage manager compares a weekly stage's SceneID with the literal "0", and that the stage windows hand the atlas fields to GetAtlas and the icon fields to spriteName. An exact comparison fails on one extra character, and atlas and sprite lookups are probably exact as well. Nothing throws while the row is being read, so the mistake shows up later and far from the table cell that caused it.

Take a weekly row whose SceneID cell is "0 " and whose ConsumeStamina cell is "20 ". Today ConsumeStamina becomes 20, while SceneID stays "0 ", two characters long, and the comparison with "0" is false. With the text cells trimmed, SceneID becomes "0" and the comparison is true, while ConsumeStamina is still 20. In the world boss table, a SceneName cell of " Boss_01" keeps its leading space today and becomes "Boss_01" afterwards, which is the form a scene load needs.

The right place for this is the point where the row is read. Trimming in each consumer would mean repeating it at every comparison and lookup, and the next consumer would miss it. Cleaning the table data would cure the present rows only, and it would leave the difference between number cells and text cells in place. Once the constructors store the trimmed value, every reader of the fields benefits without being touched.

A bare Trim call on each cell would be shorter, but it would alter one case. Assigning a null cell works today and leaves the field null, and System.Convert turns a null string into 0, so a null cell does not break the reading of a row at present. Calling Trim on null would throw. Whether the table loader ever produces null I would have to check, but keeping that behaviour costs one condition, so I prefer a small shared function that returns null for null and the trimmed text otherwise.

Both constructors need that function, and neither class derives from the other; what they share is BaseStageInfo. Putting it on the base class would be possible, but it would widen a type that other stage kinds probably use too, for a need that belongs to these two tables. A private copy in each class would let the two rules drift apart. A small internal static class next to them keeps one rule for both, and it stays out of the public surface of the stage types.

Every text field that the constructors fill has to go through it: the stage atlas and icon, the background atlas and icon, SceneID, MobInfo, the reward atlas and icon, and SceneName on the world boss side. Leaving one out would only move the surprise to another column. MobInfo is the one I look at twice, since it probably packs several values into one string. Only its two ends are affected, so separators and spacing in the middle survive. I should still check that its reader gives no meaning to white space at the ends.

A few edges follow from this. A cell holding only spaces becomes an empty string, the same value a blank cell gives, and that is the sensible reading of it. A row that is too short still fails with the same index exception, because the array is still indexed by the Column position. String.Trim also covers some Unicode spaces that integer parsing rejects, so a non-breaking space beside a number still throws a format exception. I leave the numeric side as it is, since the complaint concerns text only.

For callers, the field names, their types and the Column values all stay put, and a clean cell yields an equal string. The only visible difference is that padded text arrives without its padding. The header comment describes how both classes read their cells, so it should mention the rule as well; otherwise someone comparing a field with the raw table would be puzzled.

A test should build a weekly row with padding around each text cell and assert that each field equals the bare text, with SceneID "0 " giving "0" as the central case. It should do the same for SceneName in a world boss row. It should also pin that "a b" keeps its inner space, that a null text cell leaves the field null, and that a padded number such as "20 " still gives 20. Together these fix both the new tolerance and its limits.

@@ -1,8 +1,9 @@
 /*
  * Parses rows of the weekly stage table and the world boss stage table into BaseStageInfo
  * subclasses. Each constructor sets StageType, so code holding a BaseStageInfo can tell the two
- * apart. Both read cells by their Column enum positions. WeekStageInfo also keeps five per-attempt
- * cash costs, and GetConsumeCash picks one by attempt count.
+ * apart. Both read cells by their Column enum positions, and text cells are stored without the white
+ * space around them. WeekStageInfo also keeps five per-attempt cash costs, and GetConsumeCash picks
+ * one by attempt count.
  */
 using UnityEngine;
 
@@ -83,13 +84,15 @@
 		// StageLV is parsed as unsigned, so a negative cell throws an OverflowException.
 		StageLV					  = System.Convert.ToUInt32(arrInfo[(int)Column.StageLV]);						
 		StageRecommandLV		  = System.Convert.ToInt32(arrInfo[(int)Column.StageRecommandLV]);				
-		StageAtlas				  = arrInfo[(int)Column.StageAtlas];												
-		StageIcon				  = arrInfo[(int)Column.StageIcon];												
-		StageBackgroundAtlas	  = arrInfo[(int)Column.StageBackgroundAtlas];									
-		StageBackgroundIcon		  = arrInfo[(int)Column.StageBackgroundIcon];									
+		// Text cells are matched exactly by their readers, so white space around them is dropped.
+		StageAtlas				  = StageTableText.Read(arrInfo, (int)Column.StageAtlas);
+		StageIcon				  = StageTableText.Read(arrInfo, (int)Column.StageIcon);
+		StageBackgroundAtlas	  = StageTableText.Read(arrInfo, (int)Column.StageBackgroundAtlas);
+		StageBackgroundIcon		  = StageTableText.Read(arrInfo, (int)Column.StageBackgroundIcon);
 		StageAttribute			  = (Constants.AttributeType)System.Convert.ToInt32(arrInfo[(int)Column.StageAttribute]);								
-		SceneID					  = arrInfo[(int)Column.SceneID];				
-		MobInfo					  = arrInfo[(int)Column.MobInfo];				
+		SceneID					  = StageTableText.Read(arrInfo, (int)Column.SceneID);
+		// Only the ends of MobInfo are trimmed. White space inside it is kept.
+		MobInfo					  = StageTableText.Read(arrInfo, (int)Column.MobInfo);
 		ConsumeStamina			  = System.Convert.ToInt32(arrInfo[(int)Column.ConsumeStamina]);					
 
 		// Cash costs for attempts one to five, in column order.
@@ -101,8 +104,8 @@
 		ConsumeCash[3] = System.Convert.ToInt32(arrInfo[(int)Column.ConsumeCash_4]);
 		ConsumeCash[4] = System.Convert.ToInt32(arrInfo[(int)Column.ConsumeCash_5]);
 		
-		RewardAtlas				  = arrInfo[(int)Column.RewardAtlas];				
-		RewardIcon				  = arrInfo[(int)Column.RewardIcon];				
+		RewardAtlas				  = StageTableText.Read(arrInfo, (int)Column.RewardAtlas);
+		RewardIcon				  = StageTableText.Read(arrInfo, (int)Column.RewardIcon);
 		UseLoadingTip			  = System.Convert.ToInt32(arrInfo[(int)Column.UseLoadingTip]);						
 
 		StageType				  = Constants.StageType.Week;
@@ -121,6 +124,27 @@
 			return ConsumeCash[CashStepCount - 1];
 
 		return ConsumeCash[tryCount - 1];
+	}
+}
+
+/// <summary>
+/// Reads the text cells of both stage tables. Number cells go through System.Convert, which already
+/// allows white space around a number.
+/// </summary>
+internal static class StageTableText
+{
+	/// <summary>
+	/// Returns the cell without leading or trailing white space, so a cell of "0 " reads as "0".
+	/// White space inside the text is kept, and a null cell stays null.
+	/// </summary>
+	public static string Read(string[] arrInfo, int column)
+	{
+		string cell = arrInfo[column];
+
+		if(cell == null)
+			return null;
+
+		return cell.Trim();
 	}
 }
 
@@ -167,7 +191,7 @@
 		StageNumber		= System.Convert.ToInt32(arrInfo[(int)Column.StageNumber]);
 		NameID			= System.Convert.ToInt32(arrInfo[(int)Column.NameID]);
 		DescriptionID	= System.Convert.ToInt32(arrInfo[(int)Column.DescriptionID]);
-		SceneName		= arrInfo[(int)Column.SceneName];
+		SceneName		= StageTableText.Read(arrInfo, (int)Column.SceneName);
 		BossID			= System.Convert.ToInt32(arrInfo[(int)Column.BossID]);
 		// Day cells are cast straight to Constants.Day, so the table stores the enum's numeric
 		// values. Times stay as raw integers.
